The Join helper in the network tests takes the joined player's car to be the last Player-tagged object that the tag search returns. That search makes no promise about order, so Join can hand back the host's car or an older joiner. Tests that act on "Bob" would then quietly act on Alice instead, and fail in confusing ways or pass for the wrong reason.

Join should return exactly the car that the join brought in. It should fail clearly if no car or more than one car appears. It should also confirm that the car carries the nickname and model from the details string.

Today Join calls ClientScene.AddPlayer with a fresh NetworkConnection and a StringMessage holding the details. It then calls GameObject.FindGameObjectsWithTag("Player").Last() and returns that object's CarController. The comment above that line admits the weakness: it "relies on the newest car being listed last". Unity's tag search returns objects in whatever order it keeps them internally. Nothing ties that order to the order the cars were spawned in. So the helper's result depends on something no test controls.

The damage is real because several tests lean on what Join returns. In NetworkedRaceRanksThePlayersAndEndsWhenTheFirstFinishes, the returned car is called bob. The test checks its currentPosition and touches checkpoints with it. Later it destroys it and expects the board to read Alice alone. In PoseSyncSendsTheLocalPoseAndMovesOtherCopiesToTheOneReceived, the returned car receives RpcUpdatePos and is switched to RUNNING. If the search listed the host's car last, "bob" would be Alice's local Ciaz. The first test would then compare Alice's rank against 2 and destroy the wrong car. The pose test would push a received pose into the local car, which is not a copy at all.

Take a concrete case. After Lobby("Alice"), one Player-tagged car exists. After Join("Bob_Swift_AlloyBase1_Red", 1) there are two. If the search returns them as [Swift(Clone), Ciaz(Clone)], the present Last() picks Ciaz(Clone), which is Alice. If it returns [Ciaz(Clone), Swift(Clone)], it picks Bob. Either outcome is allowed, so the helper is correct only by luck.

The fix is to work out which car the join actually added. Just before AddPlayer, I collect the Player-tagged objects that already exist into a HashSet<GameObject>. After AddPlayer, I run the search again and keep only the objects that were not in that set. Both HashSet and Where come from namespaces the file already imports, so no new using line is needed. In the example above, the set before the call is {Ciaz(Clone)}. The search after the call gives the two cars in either order. The filtered result is [Swift(Clone)] every time.

I could instead look the car up by its clone name. The other tests already do that with GameObject.Find("Swift(Clone)") and similar calls. That breaks as soon as two joiners pick the same model, since Find returns just one of them. It also ties the helper to a naming convention instead of to the event it performs. Comparing against the set taken before the call depends only on the join itself.

The filtered result should hold exactly one object, and I want the test to fail loudly when it does not. If AddPlayer spawns nothing, or somehow spawns two cars, the old code would silently return some unrelated car. xUnit's Assert.Single both checks the count and returns the lone element, so a single call gives me the check and the value.

I also want Join to confirm that the car belongs to the player described. The details string follows the pattern name_car_..., as the existing comment says. RaceOrderIsFinishedThenLapsThenCheckpointsThenNearest already expects the joined cars' playerName to read Bob and Carol. It also finds them as Swift(Clone) and Baleno(Clone). So splitting details on '_' gives the nickname as field 0 and the model as field 1. Join can then assert that CarRaceControl.playerName equals field 0 and that the car's name equals field 1 followed by "(Clone)". For "Bob_Swift_AlloyBase1_Red" the fields are ["Bob", "Swift", "AlloyBase1", "Red"], so the checks expect "Bob" and "Swift(Clone)". For "Carol_Baleno_a_b" they expect "Carol" and "Baleno(Clone)". Every details string the tests pass today has at least two underscore-separated parts, so indexing fields[1] is safe for current callers.

These checks only tighten things. Every caller still gets a CarController, and Race still discards the value, so its loop does not change. The only new way to fail is when the spawned car is missing, duplicated, or carries the wrong name or model. Each of those would already break the behaviour the tests claim to cover.

At the use sites I want each test to state the fact it relies on. In the networked race test I assert that alice and bob are not the same object, right after Alice's car is found and her spawn point is checked. If Join ever regressed, the test would stop there and not at the rank check. In the pose-sync test I assert that the joined car is a different object from the local car. I also assert that its CommandRpcs.isLocalPlayer is false. The test's own name and comments describe Bob's car as one of the "other copies" that move to the received pose. The host's car is confirmed local in LobbyBringsInTheChosenCarCarryingTheNickname. So saying outright that Bob's copy is not local pins down the premise of the Deliver steps.

A dedicated test is still worth having, one that exercises Join on its own. It starts the lobby as Alice and keeps her Ciaz(Clone). It joins Bob on connection 1 and Carol on connection 2, then checks that the three GameObjects are distinct. It also checks that each joiner carries the right nickname and clone name, and that Alice's car still reads "Alice". With two joiners in the tag search, the old Last() rule could also return Bob's car for Carol's join. The new test would catch that. Join's own assertions cover part of this, but stating it in a named test documents the contract.

The edge case I need to reason about is timing. The old code already assumed the new car exists as soon as AddPlayer returns, because it searched straight away with no frame in between. The new code makes the same assumption, so I introduce no new dependency on frame timing. If the car appeared only after a frame, Assert.Single would now report an empty result instead of quietly returning the host's car. That is the clearer failure.

Some comments become false and need mending. The comment in Join about relying on the newest car being listed last has to go. I replace it with one that explains the before-and-after comparison. The header comment describes Join as merely adding players over fresh connections. It should now also say that Join hands back the one car each join brings in, because the tests' ordering story depends on that. The comment about the details string format stays as it is, since the new parsing relies on it.

Nothing outside the test file changes. RaceUnetManager, CarRaceControl, CommandRpcs and the other game types are used only through members the file already touches: playerName, isLocalPlayer, and the GameObject name. The helpers stay private to the test class, so no other code depends on Join's signature, and I leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer lobby and online race through the host's own scenes. Lobby boots the
  * game, fills the lobby's nickname and address labels and starts a host. Join adds further players
- * over fresh connections, and Race does both before loading the online scene and waiting for
- * racing to begin. The tests build on these helpers in that order, since joining needs the host
+ * over fresh connections and hands back the one car each join brings in, and Race does both before
+ * loading the online scene and waiting for racing to begin. The tests build on these helpers in
+ * that order, since joining needs the host
  * already running. They then check car selection, checkpoint ranking, collision outcomes, pose
  * syncing through a private ClientRpc reached by reflection, and message field order.
  */
@@ -38,15 +39,24 @@
         return manager;
     }
 
-    /// <summary>Another player joins over its own connection.</summary>
+    /// <summary>Another player joins over its own connection; the car that join brought in is returned.</summary>
     static CarController Join(string details, int connectionId)
     {
+        // The cars already present are noted first, so the joined car can be told apart from them.
+        HashSet<GameObject> before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
         // The details string travels as a StringMessage in the form name_car_..., for example
         // "Bob_Swift_AlloyBase1_Red"; Race numbers these connections from 1 upward.
         ClientScene.AddPlayer(new NetworkConnection { connectionId = connectionId }, 0, new StringMessage(details));
-        // The joined car is taken as the last Player-tagged object found, so this relies on the
-        // newest car being listed last.
-        return GameObject.FindGameObjectsWithTag("Player").Last().GetComponent<CarController>();
+        // FindGameObjectsWithTag promises no order, so the joined car is the one Player-tagged
+        // object that was not there before the call, not whichever happens to be listed last.
+        // Exactly one such car must appear.
+        GameObject joined = Assert.Single(GameObject.FindGameObjectsWithTag("Player").Where(player => !before.Contains(player)));
+        CarController car = joined.GetComponent<CarController>();
+        // The car must carry the nickname and model named in the details string.
+        string[] fields = details.Split('_');
+        Assert.Equal(fields[0], car.GetComponent<CarRaceControl>().playerName);
+        Assert.Equal(fields[1] + "(Clone)", car.name);
+        return car;
     }
 
     static CarController Race(params string[] others)
@@ -90,6 +100,23 @@
     }
 
     [Fact]
+    public void JoinHandsBackTheCarOfEachPlayerThatJoined()
+    {
+        Lobby("Alice");
+        GameObject host = GameObject.Find("Ciaz(Clone)");
+        CarController bob = Join("Bob_Swift_a_b", 1);
+        CarController carol = Join("Carol_Baleno_a_b", 2);
+        // Each join yields its own car, never the host's or an earlier joiner's, whatever order
+        // the tag search lists the three cars in.
+        Assert.Equal(3, new[] { host, bob.gameObject, carol.gameObject }.Distinct().Count());
+        Assert.Equal("Alice", host.GetComponent<CarRaceControl>().playerName);
+        Assert.Equal("Bob", bob.GetComponent<CarRaceControl>().playerName);
+        Assert.Equal("Swift(Clone)", bob.name);
+        Assert.Equal("Carol", carol.GetComponent<CarRaceControl>().playerName);
+        Assert.Equal("Baleno(Clone)", carol.name);
+    }
+
+    [Fact]
     public void NetworkedRaceRanksThePlayersAndEndsWhenTheFirstFinishes()
     {
         Lobby("Alice");
@@ -99,6 +126,8 @@
         NetworkRaceManager race = NetworkRaceManager.instance;
         CarController alice = GameObject.Find("Ciaz(Clone)").GetComponent<CarController>();
         Assert.Equal(race.spawnPoints[0].position, alice.transform.position);
+        // Join hands back the car that arrived with Bob's details, never the host's own.
+        Assert.NotSame(alice, bob);
         // Bob, joining second, starts ranked 2.
         Assert.Equal(2, bob.GetComponent<CarRaceControl>().currentPosition);
 
@@ -214,6 +243,9 @@
         Lobby("Alice");
         CommandRpcs local = GameObject.Find("Ciaz(Clone)").GetComponent<CommandRpcs>();
         CarController bob = Join("Bob_Swift_a_b", 1);
+        // Bob's car is another copy, not the local car, so the received poses below reach a copy.
+        Assert.NotSame(local.gameObject, bob.gameObject);
+        Assert.False(bob.GetComponent<CommandRpcs>().isLocalPlayer);
         local.transform.position = new Vector3(5f, 0, 7f);
         Engine.Frame();
         // positionToSync is private, so reflection reads it. After one frame it holds the local
